The convex polygon test and the box test in Intersection count shapes that merely touch as meeting. That suits some callers, but anyone checking whether cabinets or rooms collide gets a hit for two that stand flush, or that overlap by a hair through rounding. Let a caller of either test state, in world units, how deep an overlap may be before it counts. Shapes that can be parted by a push shorter than that depth should be reported as not meeting, whatever their size or rotation. Calls that state no depth must give exactly today's answers.

Both tests look for an axis on which the shadows of the two shapes are apart, and both use strict comparisons. The polygon test calls an axis separating only when max0 < min1 or max1 < min0, and the box test only when the projected centre distance is greater than the sum of the two radii. Equality therefore counts as meeting, which the summaries state openly as "overlap or touch". The behaviour is deliberate, but a caller has no way to ask for anything else.

That matters because of who calls them. CheckCabinetCollider runs TestBox3Box3 on pairs of product boxes, and the house dragging code runs the polygon test on a moved shape against another one. Furniture and rooms are normally placed flush, so a shared face is probably the ordinary good case there, and float rounding can turn it into a tiny overlap. A caller could shrink its shapes before testing, but each would have to do so itself, and shrinking a rotated polygon evenly is awkward. The tests already work out the overlap on every axis, so the allowance belongs in them.

I want an overload of each test with a third argument, allowedDepth, and the existing signatures calling it with 0. I keep the old signatures as real methods instead of giving them an optional parameter, so already compiled callers still bind to them. I also keep the comparisons strict. Then an allowance of 0 subtracts nothing and the present answers stand, touching included, while any meaningful positive allowance lets flush shapes pass. Making 0 mean "touching is fine" would need a second mode just to preserve what callers get today.

The part that is easy to get wrong is scale. The polygon normals are not normalised: each is as long as the edge it comes from, so the projections are stretched by that length. The box candidates include cross products, which are shorter than one when the two axes are not perpendicular. Subtracting a raw distance would make the allowance depend on edge length or on the angle between boxes. Multiplying allowedDepth by the length of the axis puts it in the same units as the values compared, and unlike normalising the axis it leaves the projections themselves untouched for the zero case.

Take two squares of side 4, one spanning x from 0 to 4 and the other from 3.995 to 7.995, at the same height. On the normal (-4, 0) the first projects to -16..0 and the second to -31.98..-15.98. Today -15.98 < -16 is false, no other normal separates them either, and the test returns true. With an allowance of 0.01 the slack is 0.04, so -16.02 < -16 holds and the result is false. An unscaled 0.01 would give -15.99 and miss an overlap of only 0.005.

For boxes, take two axis-aligned cubes with extents of 0.5 and centres 0.998 apart along x. Today 0.998 > 1 is false and they meet. With an allowance of 0.005 the reach on that axis is 0.995, so the axis separates them and the answer is false. Move the centres to 0.9 apart and 0.9 > 0.995 fails, so the real collision is still reported.

What is measured is the push needed to part the shapes along an axis, not the length of shadow they share. A thin panel deep inside a large box therefore still counts as a collision. The limit shows when both shapes are thin: two coincident panels 0.001 thick can be parted by a push of 0.001, so an allowance of 0.002 treats them as separate. The summaries should tell callers to keep the allowance below the thickness of what they test. A zero-length polygon edge gives a zero slack and zero projections, so it still separates nothing.

Tests should pin down that touching shapes still return true through the old signatures and with an allowance of 0, that they return false with a small positive one, and that a clearly deeper overlap returns true. A polygon pair with long edges and a pair of boxes rotated against each other on more than one axis, each just under and just over the allowance, would guard the scaling.

@@ -72,10 +72,25 @@
         /// </summary>
         public static bool TestConvexPolygon2ConvexPolygon2(Polygon2 polygon0, Polygon2 polygon1)
         {
-            return !HasSeparatingEdge(polygon0, polygon1) && !HasSeparatingEdge(polygon1, polygon0);
-        }
-
-        private static bool HasSeparatingEdge(Polygon2 edges, Polygon2 other)
+            return TestConvexPolygon2ConvexPolygon2(polygon0, polygon1, 0);
+        }
+
+        /// <summary>
+        /// True when two convex polygons overlap and no push shorter than allowedDepth parts them.
+        /// An allowedDepth of 0 counts touching polygons as meeting; a positive one lets them touch
+        /// or overlap slightly. Keep it below the thickness of the polygons: thinner ones can be
+        /// parted by so short a push even when they coincide.
+        /// </summary>
+        public static bool TestConvexPolygon2ConvexPolygon2(Polygon2 polygon0, Polygon2 polygon1, float allowedDepth)
+        {
+            return !HasSeparatingEdge(polygon0, polygon1, allowedDepth) &&
+                   !HasSeparatingEdge(polygon1, polygon0, allowedDepth);
+        }
+
+        /// <summary>
+        /// Whether an edge normal of edges separates the polygons, overlaps below allowedDepth ignored.
+        /// </summary>
+        private static bool HasSeparatingEdge(Polygon2 edges, Polygon2 other, float allowedDepth)
         {
             for (int i = 0; i < edges.VertexCount; i++)
             {
@@ -84,7 +99,9 @@
                 float min0, max0, min1, max1;
                 Project(edges, normal, out min0, out max0);
                 Project(other, normal, out min1, out max1);
-                if (max0 < min1 || max1 < min0)
+                // The normal is as long as its edge, which stretches the projections by that length.
+                float slack = allowedDepth * normal.magnitude;
+                if (max0 - slack < min1 || max1 - slack < min0)
                 {
                     return true;
                 }
@@ -166,6 +183,17 @@
         /// </summary>
         public static bool TestBox3Box3(ref Box3 box0, ref Box3 box1)
         {
+            return TestBox3Box3(ref box0, ref box1, 0);
+        }
+
+        /// <summary>
+        /// True when two boxes overlap and no push shorter than allowedDepth parts them.
+        /// An allowedDepth of 0 counts touching boxes as meeting; a positive one lets them touch
+        /// or overlap slightly. Keep it below the thickness of the boxes: thinner ones can be
+        /// parted by so short a push even when they coincide.
+        /// </summary>
+        public static bool TestBox3Box3(ref Box3 box0, ref Box3 box1, float allowedDepth)
+        {
             var axes0 = new[] { box0.Axis0, box0.Axis1, box0.Axis2 };
             var axes1 = new[] { box1.Axis0, box1.Axis1, box1.Axis2 };
             var candidates = new List<Vector3>(axes0);
@@ -185,7 +213,9 @@
                 {
                     continue;
                 }
-                if (Mathf.Abs(Vector3.Dot(distance, axis)) > Radius(box0, axis) + Radius(box1, axis))
+                // A cross product can be shorter than one, so the allowance is scaled to the axis.
+                float reach = Radius(box0, axis) + Radius(box1, axis) - allowedDepth * axis.magnitude;
+                if (Mathf.Abs(Vector3.Dot(distance, axis)) > reach)
                 {
                     return false;
                 }
